The player's main loop always paces itself to 60 frames per second and ignores its command-line arguments. Let whoever starts it choose the rate with `-fps <number>`, so slow machines or unattended runs can use less CPU. Without the option nothing changes; an unusable value should stop startup with a clear message.

`Main` receives `args` but never looks at them. After `Boot()` it runs `Engine.Frame()` until `Engine.QuitRequested`, and sleeps for whatever is left of `TimeSpan.FromSeconds(1.0 / 60)`. That 60 is written into the loop, so changing the pace means rebuilding. The only thing that has to vary is the time budget for one frame; the rest of the loop can stay as it is.

I read the rate from the arguments because `Main` is already handed them and the pacing belongs to this loop. A settable static would only help code calling in from the same process, and the test kit goes through `PlayerHost.Boot()`, which has no loop to pace. So `Boot()` keeps its signature and the option concerns `Main` alone. I work out the frame time once, before `Boot()`, so a mistyped value fails before any hook runs or the first scene loads.

With no arguments the budget is still 1.0 / 60 of a second, about 16.7 ms, so a frame that takes 5 ms is followed by a sleep of roughly 11.7 ms. Given `-fps 30`, the present loop does exactly the same; with the option honoured the budget is about 33.3 ms and the sleep about 28.3 ms. `-fps 0` needs refusing, since dividing by it gives an infinite number of seconds, which `TimeSpan.FromSeconds` rejects with an overflow error that says nothing about the option. Zero, negatives, text and a missing value all end in one `ArgumentException` that names `-fps`. Arguments other than this one are still ignored, so existing start commands keep working. A very high rate just leaves no spare time, and the loop runs without sleeping.

Tests should pin down the default of 60, a valid value, and the refusal of `0`, `abc` and a trailing `-fps`. One thing still has to be checked: whether `Engine.Frame()` advances game time by the real clock or by a fixed step. If the step is fixed, a lower rate would also slow the game down, not merely make it draw less often.

@@ -18,14 +18,16 @@
         static bool booted;
         public static bool Booted => booted;
 
+        /// <summary>Boots the player and runs frames until it quits; "-fps 30" paces them at 30 a second.</summary>
         public static void Main(string[] args)
         {
+            var frameTime = TimeSpan.FromSeconds(1.0 / FrameRate(args));
             Boot();
             while (!Engine.QuitRequested)
             {
                 var start = DateTime.UtcNow;
                 Engine.Frame();
-                var spare = TimeSpan.FromSeconds(1.0 / 60) - (DateTime.UtcNow - start);
+                var spare = frameTime - (DateTime.UtcNow - start);
                 if (spare > TimeSpan.Zero) Thread.Sleep(spare);
             }
         }
@@ -48,6 +50,19 @@
             Engine.Frame();
         }
 
+        /// <summary>
+        /// The whole number that follows -fps, or 60 when the option is absent. Other arguments are ignored;
+        /// a missing or unusable number throws, so that a typing mistake does not pass for the default.
+        /// </summary>
+        static int FrameRate(string[] args)
+        {
+            const string option = "-fps";
+            var at = Array.IndexOf(args, option);
+            if (at < 0) return 60;
+            if (at + 1 < args.Length && int.TryParse(args[at + 1], out var rate) && rate > 0) return rate;
+            throw new ArgumentException(option + " must be followed by a whole number above zero.");
+        }
+
         /// <summary>Every static method of the assembly marked for that load type, private and nested ones too.</summary>
         static void RunHooks(Assembly game, RuntimeInitializeLoadType when)
         {
